The chat search treats whatever is typed as one unbroken phrase. A user who remembers a contact's name and a word from the conversation cannot enter both: unless that exact text appears in a message, the display name or the last-message time, the chat is not found. Let the search box accept several words separated by whitespace and show the chats that match all of them, where each word may match in any of those three places. Single-word searches, an empty box and the order of the results should stay as they are.

OnTextChangeFilter hands the complete key to three tests. GetChatIdsBySearchKey receives it for the stored message text, DisplayName is compared with it ignoring case, and the formatted LastMsgTime is checked for containing it. A chat stays if any one test succeeds, but each test sees the full string, spaces included. Nothing combines a hit in one place with a hit in another, so typing more detail about a conversation makes the search less likely to find it.

Take a chat named "Abby" whose messages include the word "invoice", and the key "abby invoice". Under the present lines the name test asks whether "abby" contains "abby invoice", which is false. The time test fails too, and the database can only help if some message holds that whole text, assuming it does a plain substring match. So the chat is dropped. With the key split, "abby" matches the display name, "invoice" brings back the chat id from the message lookup, and the chat is kept.

I want every word to be required, not just any of them. The other reading, keeping a chat when any word hits, would need only a union of ids, but then each extra word widens the list, which is the opposite of what someone typing more detail expects. Requiring all words narrows the list step by step. It also fits people's existing habit of typing a phrase: text that contains a phrase contains each of its words as well, so chats found by phrase today should still be found, provided the database lookup is a substring match, as it probably is.

The cost is that exact-phrase search goes away. A key such as "see you" now also returns chats where the two words sit in different messages, or one in the name and one in a message. I accept that, because the requested result is explicitly about words matching independently. A quoting syntax for phrases would be a separate feature, and nothing here calls for it.

The natural shape is a pass over the list per word. I start from a copy of FilterItems and let each word filter what the previous word left. The three tests move together into a small helper, so the rule for one word sits in one place and remains the rule used today: message id, name ignoring case, or time with its case-sensitive Contains. Filtering with Where keeps the sequence of FilterItems, so the order does not shift. Intersecting id lists up front would be an alternative, but the name and time tests work on the chat objects, so filtering the chats directly is simpler.

The empty key needs care. Splitting it with empty entries removed gives no words at all. The view-switching code resets SearchKey to string.Empty, so this case is ordinary. When there are no words I search the key as it stands: an empty string is contained in every name and time, so every chat is kept, as now. A key made only of spaces takes the same route and is still compared literally. Passing a null separator splits on any whitespace, including tabs and the full-width space that East Asian input methods produce.

One small point is the null check on the id list. At present a null result skips the filtering altogether, and it would fail earlier at AddRange if a name had matched. In the helper a null list simply means no message hits, so the name and time tests still count. The work stays inside the synchronized method, so a key of several words costs one lookup per word there, which should be fine for what people type by hand.

Tests should pin down the name-plus-message case above, the same two words in reverse order giving the same chats, and a key where one word matches nothing giving an empty list. They should also check that "ab" still finds "Abby", that an empty key returns all of FilterItems in order, and that leading or trailing spaces around a word make no difference.

@@ -2,7 +2,8 @@
  * A single shared view model backs the messenger's chat screen: it holds the chat search, the
  * status filter options and the check state of chats and messages. A search runs on a background
  * task, which rebuilds the visible chat list from the full FilterItems and then, on the UI thread,
- * shows either the chat view or the no-result view. Checking a chat or message writes into the
+ * shows either the chat view or the no-result view. A search key may hold several words separated by
+ * whitespace, and a chat must match every one of them. Checking a chat or message writes into the
  * messenger's entry in Common.IMMessageCheckedStateDic. It then rolls the state up from message to
  * chat to the messenger's data-type item, and then calls Common.SelectAllSelecteCtlType.
  */
@@ -139,7 +140,7 @@
             get; set;
         } = new ChatListVM();
         /// <summary>
-        /// 当前搜索关键字
+        /// 当前搜索关键字，可包含多个以空白分隔的词，会话需匹配所有词
         /// </summary>
         public string SearchKey
         {
@@ -213,24 +214,21 @@
         private void OnTextChangeFilter(string searchKey)
         {
             int filterCount = 0;
-            // Chat ids whose stored message text matches the key come from the database.
-            List<string> chatids = SqliteDBHelper.Instance.GetChatIdsBySearchKey(searchKey, typeof(KakaoTalkMessageModel));
-            // Chats whose display name contains the key, ignoring case, are added. For example,
-            // key "ab" matches a chat named "Abby", and its id joins the list.
-            List<string> chatId = SelectedChatListVM.FilterItems.Where(x => x.DisplayName.ToLower().Contains(searchKey.ToLower())).Select(x => x.ChatId).ToList();
-            if (chatId?.Count > 0)
-                chatids.AddRange(chatId);
-            // The time match is tried even when no id matched; with no match at all, the
-            // no-result view is shown.
-            if (chatids != null)
-            {
-                // A chat is kept if its id matched or if its formatted last-message time contains
-                // the key. An empty key is contained in every string, so every chat in FilterItems
-                // is kept.
-                var res = SelectedChatListVM.FilterItems.Where(x => chatids.Contains(x.ChatId) || ICloudRecovery.Module.Helper.TimeHelper.ToStr(x.LastMsgTime).Contains(searchKey));
-                filterCount = res.Count();
-                SelectedChatListVM.Items = new ObservableCollection<ChatVM>(res);
-            }
+            // A null separator splits on any whitespace. A key without words is searched as it
+            // stands, so an empty key still keeps every chat in FilterItems.
+            string[] words = searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { searchKey };
+            }
+            // Each word narrows what the previous words left, so a kept chat matches all of them.
+            List<ChatVM> matches = SelectedChatListVM.FilterItems.ToList();
+            foreach (string word in words)
+            {
+                matches = FilterChatsByWord(matches, word);
+            }
+            filterCount = matches.Count;
+            SelectedChatListVM.Items = new ObservableCollection<ChatVM>(matches);
             // View objects must be created on the UI thread, so the view swap goes through the
             // dispatcher while Items was set on the worker thread.
             Application.Current.Dispatcher.Invoke(() => {
@@ -245,6 +243,19 @@
             });
         }
 
+
+        /// <summary>
+        /// Keeps the chats that match one word in their stored message text, in their display name
+        /// (ignoring case) or in their formatted last-message time. The order is unchanged.
+        /// </summary>
+        private static List<ChatVM> FilterChatsByWord(List<ChatVM> chats, string word)
+        {
+            List<string> chatids = SqliteDBHelper.Instance.GetChatIdsBySearchKey(word, typeof(KakaoTalkMessageModel));
+            string lowerWord = word.ToLower();
+            return chats.Where(x => (chatids != null && chatids.Contains(x.ChatId))
+                || x.DisplayName.ToLower().Contains(lowerWord)
+                || ICloudRecovery.Module.Helper.TimeHelper.ToStr(x.LastMsgTime).Contains(word)).ToList();
+        }
 
         private RelayCommand _clearSearchKeyCommand;
         public RelayCommand ClearSearchKeyCommand
